Starting the tips for open building windows is more expensive than it needs to be. DetermineTutorial searches the game's window hierarchy from the top once for each of twelve window types, and a search for a window that is not open visits every active object before it gives up. All of that lands in one frame. The manager's per-frame update also looks up the current tutorial and its glide state repeatedly. Please cut this repeated work. The same tips must appear, with the same ids and texts and in the same order, and tutorial progress must behave as it does today.

DetermineTutorial asks windowRect for one component type at a time with GetComponentInChildren. There are twelve such calls, from UIStationWindow to UIAccumulatorWindow, and each one starts again at the window root. Nothing learned during one search helps the next one, although all twelve visit the same active objects.

The cost is worst in the ordinary case. GetComponentInChildren stops early only when it finds a match, and a player probably has one or two building windows open at a time. The remaining searches therefore have to visit the whole active part of the hierarchy to conclude that nothing is there. A window with many slots, icons and labels makes each of those failed searches longer, and all of them happen in the same frame.

Suppose only a UIStorageWindow is open. Under the present lines eleven searches go through every active object and return null, and the search for UIStorageWindow succeeds and leads to PopupTutorialTip with 1007 and -1. Under the new lines there is one walk, uiStorageWindow is the only local that gets set, and the same call with 1007 and -1 follows. The player sees the same result for one traversal instead of twelve.

The approach is to collect every active MonoBehaviour under windowRect once with GetComponentsInChildren, and then to test each collected behaviour against the twelve types in a single loop. Some work remains, because each behaviour now gets twelve type tests in managed code. Those tests are cheap compared with visiting each object and querying its components again, so I expect a clear gain, but I would still confirm it in the profiler with a large window open.

The more tempting alternative is to look each window up once and remember it, checking only whether it is active on later calls. I reject it because it changes what is found. The present search returns the first active match at the moment of the call, while a remembered reference ties the manager to one particular instance. UIUniversalWindow has an isLabWindow flag, so there may well be several instances of that class, and a remembered one could be closed while another is open.

I also considered a small generic helper that searches the collected list for one type. It would be shorter, but it would run through the list up to twelve times, and a type test on a generic parameter can need an extra runtime lookup. Explicit tests in one loop are longer to read but do the least work, and they keep each type name next to the local it fills.

First match matters. GetComponentInChildren and GetComponentsInChildren both search depth first starting at the root, so the first behaviour of a type in the list is the one the single lookup returns. Each local is therefore assigned only while it is still null. If two universal windows are active and the first one is not a lab window, uiUniversalWindow holds the first one, the isLabWindow condition fails and no 4007 tip appears, exactly as today. Choosing the lab window instead might be nicer, but it would be a change in behaviour and does not belong here.

The twelve tests are independent ifs and not an else chain. A lookup by type also accepts derived classes, so if one of these window classes inherits from another, the same object has to count for both. An else chain would quietly lose the second match. In each condition the type test comes first, so Unity's overloaded null comparison runs only for behaviours that are actually one of these windows.

The order of the tips must not depend on the hierarchy. If the storage window comes before the inserter window under the root, popping tips inside the loop would show 1007 before 1005, whereas today 1005 comes first. Filling the locals first and leaving the existing blocks to do the popping keeps the present sequence, and it leaves every id and overrideText argument where it is.

There is one difference in timing. Today each search runs after the tips before it have been popped, while the new loop takes its picture of the open windows before the first PopupTutorialTip. This matters only if popping a tip opens or closes one of the windows, which it probably does not, but PopupTutorialTip is worth checking for that before merging.

The list is a private field, so repeated calls reuse its storage instead of allocating a new array each time. It is cleared as soon as the loop ends and before any tip is popped. That way the manager does not hold on to behaviours that may later be destroyed, and a nested call to DetermineTutorial would not disturb the outer one, because by then the outer call needs only its locals. Passing false for includeInactive matches the default of the current lookups, so closed windows stay out of the list.

_OnUpdate runs every frame, and its repetition is smaller but constant. For a tutorial that is not completed, it goes through the currentTutorial property for isCompleted, again for glideAg.isOpened in the else branch, and once more for DetermineStep. Each access repeats the range check that the enclosing if has just made. Reading tutorials[currentIndex] once into a local, and the glide state once into a bool, is enough for this block.

The branches keep their meaning. With isCompleted true and the glide not open, completeText is enabled. With isCompleted false and the glide not open, completeText is disabled and DetermineStep runs. With the glide open, neither branch runs. Nothing between the two reads of isOpened can change it, short of a side effect in isCompleted, so one read gives the same answer. DetermineStep runs a step's own OnUpdate and might switch the current tutorial, so I keep the local inside this block and do not carry it past that call.

A test should place two windows under the root in the opposite order to the popping sequence, such as storage before inserter, and check that PopupTutorialTip still receives 1005 before 1007. It should also cover an inactive window, which must give no tip, two universal windows where only the second is a lab window, and a second call after one window closes, which must not find that window again. For _OnUpdate, the three combinations of isCompleted and glide state described above are enough.

@@ -34,6 +34,12 @@
     public const int TU_BASIC_OP = 1;
 
     public static UITutorialManager instance;
+
+    /// <summary>
+    /// Scratch list for DetermineTutorial, kept so that repeated calls reuse its storage. It is
+    /// empty outside the scan.
+    /// </summary>
+    private readonly System.Collections.Generic.List<MonoBehaviour> scannedBehaviours = new System.Collections.Generic.List<MonoBehaviour>();
 
     /// <summary>
     /// Null for any index outside the array, which includes -1.
@@ -244,15 +250,19 @@
     {
         if (currentIndex >= 0 && currentIndex < tutorials.Length)
         {
-            if (currentTutorial.isCompleted && !currentTutorial.glideAg.isOpened)
+            // Read once per frame; DetermineStep may switch the current tutorial, so neither value
+            // is used after it.
+            UITutorial tutorial = tutorials[currentIndex];
+            bool glideOpened = tutorial.glideAg.isOpened;
+            if (tutorial.isCompleted && !glideOpened)
             {
                 completeText.enabled = true;
                 
             }
-            else if (!currentTutorial.glideAg.isOpened)
+            else if (!glideOpened)
             {
                 completeText.enabled = false;
-                currentTutorial.DetermineStep();
+                tutorial.DetermineStep();
             }
         }
 
@@ -270,13 +280,86 @@
     /// For each window type found under the game's window root, pops one tip with a fixed tutorial
     /// id and function id. It passes that window's translator overrideText as the tip's text. The
     /// station window gets a second tip while its star info group is shown. PopupTutorialTip skips
-    /// any pair already on screen, so calling this again adds no duplicates.
+    /// any pair already on screen, so calling this again adds no duplicates. The open windows are
+    /// gathered in a single walk of the hierarchy before the first tip is popped, so the order of
+    /// the tips does not depend on the order of the windows.
     /// </summary>
     public void DetermineTutorial()
     {
         RectTransform windowRect = UIRoot.instance.uiGame.windowTrans;
 
-        UIStationWindow uiStationWindow = windowRect.GetComponentInChildren<UIStationWindow>();
+        UIStationWindow uiStationWindow = null;
+        UIBuildingWindow uiBuildWindow = null;
+        UIInserterWindow uiInserterWindow = null;
+        UITankWindow uiTankWindow = null;
+        UIUniversalWindow uiUniversalWindow = null;
+        UIBeltWindow uiBeltWindow = null;
+        UISplitterWindow uiSplitterWindow = null;
+        UIMonitorWindow uiMonitorWindow = null;
+        UIStorageWindow uiStorageWindow = null;
+        UISignalTowerWindow uiSignalTowerWindow = null;
+        UIReceiverWindow uiReceiverWindow = null;
+        UIAccumulatorWindow uiAccumulatorWindow = null;
+
+        // Only active objects are collected, depth first, and the first window of each type is
+        // kept. The tests are not an else chain, so a window class derived from another one here
+        // counts for both.
+        windowRect.GetComponentsInChildren<MonoBehaviour>(false, scannedBehaviours);
+        for (int i = 0; i < scannedBehaviours.Count; i++)
+        {
+            MonoBehaviour behaviour = scannedBehaviours[i];
+            if (behaviour is UIStationWindow && uiStationWindow == null)
+            {
+                uiStationWindow = (UIStationWindow)behaviour;
+            }
+            if (behaviour is UIBuildingWindow && uiBuildWindow == null)
+            {
+                uiBuildWindow = (UIBuildingWindow)behaviour;
+            }
+            if (behaviour is UIInserterWindow && uiInserterWindow == null)
+            {
+                uiInserterWindow = (UIInserterWindow)behaviour;
+            }
+            if (behaviour is UITankWindow && uiTankWindow == null)
+            {
+                uiTankWindow = (UITankWindow)behaviour;
+            }
+            if (behaviour is UIUniversalWindow && uiUniversalWindow == null)
+            {
+                uiUniversalWindow = (UIUniversalWindow)behaviour;
+            }
+            if (behaviour is UIBeltWindow && uiBeltWindow == null)
+            {
+                uiBeltWindow = (UIBeltWindow)behaviour;
+            }
+            if (behaviour is UISplitterWindow && uiSplitterWindow == null)
+            {
+                uiSplitterWindow = (UISplitterWindow)behaviour;
+            }
+            if (behaviour is UIMonitorWindow && uiMonitorWindow == null)
+            {
+                uiMonitorWindow = (UIMonitorWindow)behaviour;
+            }
+            if (behaviour is UIStorageWindow && uiStorageWindow == null)
+            {
+                uiStorageWindow = (UIStorageWindow)behaviour;
+            }
+            if (behaviour is UISignalTowerWindow && uiSignalTowerWindow == null)
+            {
+                uiSignalTowerWindow = (UISignalTowerWindow)behaviour;
+            }
+            if (behaviour is UIReceiverWindow && uiReceiverWindow == null)
+            {
+                uiReceiverWindow = (UIReceiverWindow)behaviour;
+            }
+            if (behaviour is UIAccumulatorWindow && uiAccumulatorWindow == null)
+            {
+                uiAccumulatorWindow = (UIAccumulatorWindow)behaviour;
+            }
+        }
+        // Cleared before any tip is popped, so no reference to a window's behaviours is kept.
+        scannedBehaviours.Clear();
+
         if (uiStationWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(3003, 100, 0, ref uiStationWindow.translator.overrideText, false);
@@ -286,25 +369,21 @@
             }
         }
 
-        UIBuildingWindow uiBuildWindow = windowRect.GetComponentInChildren<UIBuildingWindow>();
         if (uiBuildWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(3003, 102, 0, ref uiBuildWindow.translator.overrideText, false);
         }
 
-        UIInserterWindow uiInserterWindow = windowRect.GetComponentInChildren<UIInserterWindow>();
         if (uiInserterWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(1005, 10, 0, ref uiInserterWindow.translator.overrideText, false);
         }
 
-        UITankWindow uiTankWindow = windowRect.GetComponentInChildren<UITankWindow>();
         if (uiTankWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(1006, -1, 0, ref uiTankWindow.translator.overrideText, false);
         }
 
-        UIUniversalWindow uiUniversalWindow = windowRect.GetComponentInChildren<UIUniversalWindow>();
         // Only a universal window set up as a lab window gets a tip.
         if (uiUniversalWindow != null && uiUniversalWindow.isLabWindow)
         {
@@ -312,43 +391,36 @@
         }
 
 
-        UIBeltWindow uiBeltWindow = windowRect.GetComponentInChildren<UIBeltWindow>();
         if (uiBeltWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(3008, -1, 0, ref uiBeltWindow.translator.overrideText, false);
         }
 
-        UISplitterWindow uiSplitterWindow = windowRect.GetComponentInChildren<UISplitterWindow>();
         if (uiSplitterWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(2006, -1, 0, ref uiSplitterWindow.translator.overrideText, false);
         }
 
-        UIMonitorWindow uiMonitorWindow = windowRect.GetComponentInChildren<UIMonitorWindow>();
         if (uiMonitorWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(3009, -1, 0, ref uiMonitorWindow.translator.overrideText, false);
         }
 
-        UIStorageWindow uiStorageWindow = windowRect.GetComponentInChildren<UIStorageWindow>();
         if (uiStorageWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(1007, -1, 0, ref uiStorageWindow.translator.overrideText, false);
         }
 
-        UISignalTowerWindow uiSignalTowerWindow = windowRect.GetComponentInChildren<UISignalTowerWindow>();
         if (uiSignalTowerWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(3010, -1, 0, ref uiSignalTowerWindow.translator.overrideText, false);
         }
 
-        UIReceiverWindow uiReceiverWindow = windowRect.GetComponentInChildren<UIReceiverWindow>();
         if (uiReceiverWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(4015, -1, 0, ref uiReceiverWindow.translator.overrideText, false);
         }
 
-        UIAccumulatorWindow uiAccumulatorWindow = windowRect.GetComponentInChildren<UIAccumulatorWindow>();
         if (uiAccumulatorWindow != null)
         {
             UITutorialTip.instance.PopupTutorialTip(4012, -1, 0, ref uiAccumulatorWindow.translator.overrideText, false);
